A header block may carry the same field several times, Received being the usual case, but name-based access only reaches the first one. The values of later fields can't be read by name, setting a value leaves the other duplicates as they were, and removing a field by name takes out only one. Callers need to read every value of a name in order, replace the whole set while the fields keep their place among the others, remove all of them at once, and continue a name search from a given position. Existing members must behave as they do today.

The class is an ordered list of header fields, and the comment at the top says outright that every lookup acts on the first field with the given name. That is a sensible default for fields such as Subject or Content-Type, which should appear once. It is a poor fit for fields that legitimately repeat. Received is added by each relay, so a delivered message normally has several, and the list stores them without any trouble. It is only the access by name that stops short.

The cause sits in one place. IndexOf(string) calls FindIndex with a case-insensitive comparison and no starting position, so it can only ever report the first match. GetFieldValue and SetFieldValue take their index from it, and the comment in SetFieldValue admits that only the first of duplicate fields changes. HeaderExist uses it too, though there the first match is all that matters.

Take a list holding Received with value "a", Subject with value "x", and Received with value "b". Today GetFieldValue("received") gives "a", and nothing that takes a name will give "b". Looking up the index and passing it to Remove drops the first Received and leaves the one holding "b". The program follows exactly that pattern for Content-Disposition, so a second field of that name survives there. I leave that caller alone, since whether it should clear all of them is a separate decision.

The natural base is a second IndexOf that also takes a start position. FindIndex already has an overload with a start index, so the comparison stays as it is and the one-argument form simply delegates with 0. That is the same search over the same range, so its results do not change. The list type has the same pairing for searching by element, so the shape will be familiar.

On top of that I want three whole-set operations: GetFieldValues, SetFieldValues and RemoveAll with a name. I considered only offering the positional search and letting callers loop, but the replace case is fiddly enough that each caller would probably get some corner of it wrong. Changing GetFieldValue to join duplicates, or SetFieldValue to clear them, is out of the question, because existing callers rely on the first-field behaviour, and joined Received values could not be reliably split again.

GetFieldValues walks from match to match and returns an array in list order. For the example list it gives "a" and "b" for "received" in any casing. When no field matches it returns an empty array. That has a useful side effect: GetFieldValue returns "" both for a missing field and for one whose value is empty, whereas the array has no elements in the first case and one in the second.

SetFieldValues needs the most care, because order matters in this list. The simple approach, removing everything and appending the new values, would push the fields to the end and discard the existing header objects together with their parameters. Instead I overwrite matching fields in turn, as SetFieldValue does for the first one. Extra values go directly after the last field overwritten, or at the end of the list when there was none, which agrees with how SetFieldValue appends a missing field. Surplus fields are removed.

With the example list, setting Received to "p", "q", "r" gives Received "p", Subject "x", Received "q", Received "r". Setting it to just "p" leaves Received "p" and Subject "x". An empty array removes every Received field and keeps Subject. The boundary to watch is the restart position: after a match on the final element the next search starts at Count, and after removing the final element it starts at the new Count. FindIndex accepts a start equal to the list size and returns -1, so neither needs a special case. A start beyond Count, or a negative one, throws from FindIndex, and I see no reason to soften that.

RemoveAll with a string is an overload beside the inherited one that takes a predicate. A lambda does not convert to a string, so calls passing one still bind to the inherited method, and that includes the call made from inside the new overload. It returns the number of fields removed, as the inherited one does, and 0 when the name is absent. The summary at the top of the file has to mention the exceptions to its first-field rule, or it becomes false.

Tests should pin the three-field example for reading, for replacing with more, fewer and no values, and for removal, each with a name in different casing. They should also cover a name that is absent, where replacing appends in the given order, and a search starting exactly at Count. A final check should confirm that GetFieldValue and SetFieldValue still touch only the first duplicate.

@@ -1,6 +1,7 @@
 /*
  * Keeps a MIME item's header fields in order and gives name-based access to them; every lookup
- * matches names without case and acts on the first field with that name. Read builds MimeHeader
+ * matches names without case and acts on the first field with that name, except GetFieldValues,
+ * SetFieldValues and RemoveAll, which cover every field with that name. Read builds MimeHeader
  * objects from folded header text, and Write emits each header's text form on its own line.
  */
 using System;
@@ -36,12 +37,29 @@
         public int IndexOf(string fieldName)
         {
             // Index of the first match, -1 when there is none.
-            return FindIndex(h => String.Compare(h.FieldName, fieldName, true) == 0);
+            return IndexOf(fieldName, 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the first header with the given name at or after startIndex, or -1
+        /// when there is none. A startIndex equal to Count is allowed and finds nothing.
+        /// </summary>
+        public int IndexOf(string fieldName, int startIndex)
+        {
+            return FindIndex(startIndex, h => String.Compare(h.FieldName, fieldName, true) == 0);
         }
 
         public void Remove(int index)
         {
             RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes every header with the given name and returns how many there were.
+        /// </summary>
+        public int RemoveAll(string fieldName)
+        {
+            return RemoveAll(h => String.Compare(h.FieldName, fieldName, true) == 0);
         }
 
         public bool HeaderExist(string fieldName)
@@ -58,12 +76,51 @@
             return index > -1 ? this[index].FieldValue : "";
         }
 
+        /// <summary>
+        /// Returns the values of all headers with the given name in list order; the array is empty
+        /// when there is none.
+        /// </summary>
+        public string[] GetFieldValues(string fieldName)
+        {
+            var result = new List<string>();
+            for (int index = IndexOf(fieldName); index > -1; index = IndexOf(fieldName, index + 1))
+                result.Add(this[index].FieldValue);
+            return result.ToArray();
+        }
+
         public void SetFieldValue(string fieldName, string fieldValue)
         {
             int index = IndexOf(fieldName);
             // Only the first of duplicate fields changes; a missing field is appended at the end.
             if (index > -1) this[index].FieldValue = fieldValue;
             else Add(fieldName, fieldValue);
+        }
+
+        /// <summary>
+        /// Makes the headers with the given name carry exactly the passed values, in that order.
+        /// Existing headers keep their place in the list; an empty array removes them all.
+        /// </summary>
+        public void SetFieldValues(string fieldName, string[] fieldValues)
+        {
+            int index = IndexOf(fieldName);
+            int insertAt = Count;
+            foreach (string s in fieldValues)
+            {
+                if (index > -1)
+                {
+                    this[index].FieldValue = s;
+                    insertAt = index + 1;
+                    index = IndexOf(fieldName, insertAt);
+                }
+                // Extra values follow the last reused header, or go to the end when there was none.
+                else Insert(insertAt++, new MimeHeader(fieldName, s));
+            }
+            // Headers left over after the last value are surplus.
+            while (index > -1)
+            {
+                RemoveAt(index);
+                index = IndexOf(fieldName, index);
+            }
         }
 
         public string GetParameterValue(string fieldName, string paramName)
